When the log server answers a tracking request with an HTTP error status, nobody finds out. BuryPost hands the error body back as if it were a normal result, and StayTime drops it silently. A rejected request should count as a failed send: both methods should log the status and the reply without throwing, and BuryPost should return null, as it already does for exceptions.

BuryPost awaits the post and returns whatever text the response carries. Its own summary says that the status is not checked and that null comes back only when serializing, sending or reading throws. An HTTP error status is not an exception at this level: the post completes normally and the body reads normally. So a rejection by the server takes exactly the same path as an accepted record. StayTime has the same gap in a worse form, since it reads the body, drops it, and has no return value through which a caller could notice.

Take a 500 reply whose body is "server busy". At present BuryPost returns the string "server busy", and StayTime finishes without a trace. With the check in place, BuryPost logs status 500 with the payload and that body, then returns null, while StayTime logs the status and body and completes as usual. For a 200 reply with the body "ok", BuryPost returns "ok" before and after, and StayTime logs no error in either case.

Null is the right failure value because it is already the documented result of a failed send, so no new outcome is introduced. MessageCantractHandler awaits the BuryPost result in one place and elsewhere starts BuryPost and StayTime without awaiting them. That second pattern is why I don't want either method to start throwing, and why the log has to carry the information. The awaiting caller can already receive null today, but it still has to be checked that it copes with null where it used to get an error body.

EnsureSuccessStatusCode would be shorter, because the existing catch would pick up its exception. I prefer testing IsSuccessStatusCode after reading the body, since the server's reply probably says why the record was refused, and an exception built from the status alone would lose that. Reading first also keeps the read inside the using block, which the StayTime comment explains is deliberate. That comment has to be reworded, as the body is no longer always dropped. The BuryPost summary and the overview at the top of the file need the same care, because they describe the old contract. If reading an error body itself fails, the exception goes to the catch as before, and the status is not logged in that case; I accept that.

Any status outside 200 to 299 now counts as failure, so a 204 with an empty body still gives an empty string and not null. Tests should pin down that BuryPost returns the body unchanged for a 200, an empty string for an empty success reply, and null for a 404 and a 500. For StayTime they should confirm that an error status produces one error entry and no exception, and that a success status produces none. The URLs, the request body and the token handling stay as they are, so the server sees the same requests.

@@ -1,8 +1,9 @@
 /*
  * Sends tracking data to the log server through BaiyingHttpclient. The caller fills a BuryInfo
  * instance, and BuryPost serializes the whole instance to /log-server/access and returns the
- * response body. The static StayTime posts any caller object to /log-server/stayTime and discards
- * the reply. Both methods log exceptions instead of throwing them.
+ * response body, or null when the send fails. The static StayTime posts any caller object to
+ * /log-server/stayTime and hands nothing back. Both methods log exceptions and unsuccessful HTTP
+ * statuses instead of throwing them.
  */
 using LogUtil = Evritra.VantageService.Utilities.LogUtil;
 using ValdeRel.Env;
@@ -79,8 +80,9 @@
         public bool IsLoadToken { get; set; }
 
         /// <summary>
-        /// Returns the response body whatever the HTTP status, because the status is not checked,
-        /// and returns null only when serializing, sending or reading throws.
+        /// Returns the response body when the server answers with a success status. Returns null,
+        /// after logging the cause, when the status is anything else or when serializing, sending
+        /// or reading throws.
         /// </summary>
         public async Task<string> BuryPost()
         {
@@ -94,7 +96,15 @@
                     var url = GlobalSetting.GetConstUrl("/log-server/access", GlobalServer.ServerUrl);
                     var content = new StringContent(jsonStr, Encoding.UTF8, "application/json");
                     var res = await client.PostAsync(url, content);
-                    return await res.Content.ReadAsStringAsync();
+                    var body = await res.Content.ReadAsStringAsync();
+                    // An error status does not throw, so without this check the error body would
+                    // reach the caller as if the record had been accepted.
+                    if (!res.IsSuccessStatusCode)
+                    {
+                        LogUtil.Logger.Error($"Bury data error status:{(int)res.StatusCode} jsonStr:{jsonStr} body:{body}");
+                        return null;
+                    }
+                    return body;
                 }
             }
             catch (Exception ex)
@@ -126,8 +136,12 @@
                     var content = new StringContent(jsonStr, Encoding.UTF8, "application/json");
                     var res = await client.PostAsync(url, content);
                     // Awaiting the read inside the using block keeps the client alive until the
-                    // whole response has arrived, though the body is then dropped.
-                    await res.Content.ReadAsStringAsync();
+                    // whole response has arrived. The body is only used to log a failed send.
+                    var body = await res.Content.ReadAsStringAsync();
+                    if (!res.IsSuccessStatusCode)
+                    {
+                        LogUtil.Logger.Error($"Bury StayTime error status:{(int)res.StatusCode} body:{body}");
+                    }
                 }
             }
             catch (Exception ex)
